When an ad is requested for a position and the Android activity never answers (for example, the ad network silently fails to load), the callback given to the ad request is never called. Game code such as the revive flow then waits forever with no way to move on. I want callers to be able to give an ad request an optional time limit. If no reply for that position arrives in time, and the ad has not taken over the screen, the callback should report failure once. A reply that arrives later must not fire it again. Existing calls must behave exactly as they do now.

Today `CreateAd` stores the callback in `callbackMap` under the position name and then calls `unityShowAd` on the activity, passing the object name and `OnAdCallback`. After that, the only way the callback ever runs is a reply string arriving through `OnAdCallback`, or an exception thrown by the bridge call itself. If the activity accepts the call but never sends a reply, nothing in this class notices. The caller's continuation just hangs. For something like a revive prompt, that leaves the player stuck with no way forward.

The fix belongs in this component, because it already owns the per-position callbacks and is a `MonoBehaviour` that can run coroutines. I will give `CreateAd` a third, optional parameter `timeoutSeconds` with a default of 0. A value of 0 means no limit, so `CreateAd(position, callback)` and `CreateAd("ReviveAds", revive)` compile and behave exactly as before. When the value is positive and the bridge call returns normally, a coroutine waits that long and then reports `false`, unless a reply came first.

The tricky part is knowing which request a timer belongs to. The existing comment already says a second `CreateAd` for the same position replaces the stored callback. A timer from the first request must not kill the second one. So I keep a `pendingTimeouts` dictionary from position to a request id, fed by an increasing `nextRequestId` counter. Every `CreateAd` first removes the pending entry for its position. Only a call with a timeout then registers a fresh id. `AdTimeout` fires only if the entry still holds its own id. A simple per-position boolean would fail in exactly the replaced-request case, so the id is needed.

`OnAdCallback` removes the pending entry for the key as soon as a reply is parsed, before the callback runs. The order matters. If the callback retries by calling `CreateAd` for the same position, the new request's timer entry is not wiped out afterwards. The parsing itself stays as it is: a missing code still counts as "0", and only "0" means success.

When a timeout does fire, it removes the position from `callbackMap` before calling the callback with `false`. A late reply for that position then finds no entry and does nothing. The caller therefore hears the outcome exactly once. I use `WaitForSecondsRealtime` rather than scaled time, because games commonly set the time scale to 0 while waiting on an ad. With scaled time the timer would never finish.

There is one real hazard with a wall-clock timer. On Android, a full-screen ad normally pauses the Unity player. Real time keeps advancing during the pause, so after a long rewarded ad the timer could fire on the first frame after resume, possibly before the success reply is delivered. To prevent that, I add `OnApplicationPause`. When it reports a pause, it clears `pendingTimeouts`. The reasoning is that if the player was paused, the ad has probably taken over the screen. From then on, the activity's own reply is the authority. The timeout is only meant to catch an ad that never appears and never answers. Clearing every position is coarse, but ads are shown one at a time, so this is probably fine.

Some edge cases. The timer only starts after `unityShowAd` returns inside the `try`. If the bridge throws, as it does outside an Android player, the catch reports `false` immediately and no timer starts, so the callback cannot fire twice. A null callback with a timeout simply drops the map entry. If the component is destroyed, its coroutines stop, which is acceptable for an object marked with `DontDestroyOnLoad`. The class header comment and the comment above the store in `CreateAd` both need to mention the timeout, and the Chinese doc comment gets a matching `timeoutSeconds` entry. `System.Collections` has to be imported for `IEnumerator`.

Here are two examples. Take `CreateAd("ReviveAds", revive, 5f)` where the activity never replies. Today `revive` is never called. With the change it gets `false` after 5 real seconds, and a stray "ReviveAds|0" arriving afterwards is ignored. In the other case, "ReviveAds|0" arrives after 2 seconds. Today `revive(true)` runs, and with the change `revive(true)` still runs. The pending entry is gone, so the timer wakes at 5 seconds, sees no matching id and exits without calling anything.

A second example covers replacement. `CreateAd("Revive", a, 3f)` is followed one second later by `CreateAd("Revive", b)`, which has no timeout. The second call removes the pending entry, so at 3 seconds the first timer finds nothing and `b` stays registered for the real reply. Without the removal in the second call, `b` would have been removed and handed a false failure.

For tests, the existing system test drives replies by locating the bridge object by its name. In the editor, `CreateAd` goes through the catch path, so a timeout test probably needs the Android bridge, or it should at least pin down that the catch path reports `false` exactly once even with a timeout given. On a device, a test should check four things: a timeout yields a single `false`, a reply after the timeout adds nothing, a reply before the timeout yields its own value only, and a replaced request is not failed by the earlier timer.

@@ -3,9 +3,12 @@
  * single persistent component, created on demand, stores one callback per ad position. CreateAd
  * passes this object's name and a method name to the activity, and replies arrive later through
  * OnAdCallback, which looks the callback up by position. Exceptions from bridge calls are logged,
- * and CreateAd then reports failure to its callback.
+ * and CreateAd then reports failure to its callback. CreateAd can also be given a timeout: if no
+ * reply arrives for that position in time, and the application has not been paused by the ad,
+ * the callback gets false and a later reply for that request is ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     public const string CALLBACK_OBJ = "MiliSdkUtil";
     static MiliSdkUtil instance = null;
     Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+    // Positions whose latest CreateAd still waits for a reply under a timeout, with the id of that
+    // request, so a timer started for an earlier request can tell that it was superseded.
+    Dictionary<string, int> pendingTimeouts = new Dictionary<string, int>();
+    int nextRequestId = 0;
 
     public static MiliSdkUtil GetInstance() {
         if (instance == null) {
@@ -32,6 +39,14 @@
         instance = null;
     }
 
+    void OnApplicationPause(bool paused) {
+        // An ad shown by the activity pauses the player; once the ad has taken over the screen,
+        // its own reply decides the result, so no running timeout may report failure any more.
+        if (paused) {
+            pendingTimeouts.Clear();
+        }
+    }
+
 	// 成功/失败的回调都会走这里
     public void OnAdCallback(string positionAdResult) {
 		// Replies have the form position|code; a missing code counts as "0", and only "0" reports
@@ -39,6 +54,8 @@
 		var ss = positionAdResult.Split('|');
 		var key = ss [0];
 		var val = ss.Length > 1 ? ss [1] : "0";
+		// A reply settles any timeout waiting on this position.
+		pendingTimeouts.Remove (key);
 		if (callbackMap.ContainsKey (key) && callbackMap [key] != null) {
 			callbackMap [key](val == "0");
 		}
@@ -49,15 +66,23 @@
 	/// </summary>
 	/// <param name="adPostionName">名称</param>
 	/// <param name="callback">回调参数true表示成功展示广告，false表示展示广告失败</param>
-	public void CreateAd(string adPostionName, Action<bool> callback = null)
+	/// <param name="timeoutSeconds">大于0时，超过该秒数仍未收到回复则回调false；0表示不限时</param>
+	public void CreateAd(string adPostionName, Action<bool> callback = null, float timeoutSeconds = 0f)
 	{
         try {
             // The callback is stored by position before the call, so a later CreateAd for the same
-            // position replaces it even if an earlier reply has not arrived.
+            // position replaces it, together with any timeout of the earlier request, even if an
+            // earlier reply has not arrived.
             callbackMap[adPostionName] = callback;
+            pendingTimeouts.Remove(adPostionName);
             using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 AndroidJavaObject activityObject = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
                 activityObject.Call("unityShowAd", adPostionName, CALLBACK_OBJ, "OnAdCallback");
+            }
+            if (timeoutSeconds > 0f) {
+                int requestId = ++nextRequestId;
+                pendingTimeouts[adPostionName] = requestId;
+                StartCoroutine(AdTimeout(adPostionName, requestId, timeoutSeconds));
             }
         } catch (Exception e) {
             Debug.LogError("Unity-ShowAD:" + e);
@@ -66,6 +91,24 @@
             }
         }
 	}
+
+    IEnumerator AdTimeout(string adPostionName, int requestId, float timeoutSeconds) {
+        // Real time, since games often set timeScale to 0 while waiting for an ad.
+        yield return new WaitForSecondsRealtime(timeoutSeconds);
+        int pendingId;
+        if (!pendingTimeouts.TryGetValue(adPostionName, out pendingId) || pendingId != requestId) {
+            yield break;
+        }
+        pendingTimeouts.Remove(adPostionName);
+        // Drop the callback so a reply arriving after the timeout reports nothing a second time.
+        Action<bool> callback;
+        if (callbackMap.TryGetValue(adPostionName, out callback)) {
+            callbackMap.Remove(adPostionName);
+            if (callback != null) {
+                callback(false);
+            }
+        }
+    }
 
     /// <summary>
     /// 广告位是否展示
